The report-cycle theory's own summary says a 422 log must leave out the malformed key "bad field!", but only the expected text is checked. A stray log line would go unnoticed. Each case should also be able to name text that must never be logged.

The theory `ACycleRetriesOnlyTransientFailures` reads the log file once and asserts that the expected line is present. Its summary promises more for the 422 case: the log names device.hostname and leaves out the malformed key bad field!. The handler really does send `"bad field!"` in the error body, so the filtering is exercised, but nothing verifies it. If the worker logged every key, the case would still pass, because "Validation fields: device.hostname." could sit right next to the bad key. The same blind spot affects the outcome codes. A recovered cycle that also wrote the give-up line "ERROR 3003", or a cycle that gave up but still logged "INFO 1001", would pass today.

I will add one nullable `absent` parameter to the theory and assert `DoesNotContain` whenever it is set. The alternative is a separate fact just for the 422 filtering. That would repeat the whole worker construction and the loopback setup. A column in the existing InlineData rows keeps every case in one table and still lets a row opt out with null. I read the log into a local once so both assertions check the same text.

The values chosen lean only on text the summary and the table already pin down. The 503, 429, 200 row must not contain "ERROR 3003", the line the four-503 row shows for giving up. The four-503 row must not contain "INFO 1001", the line the successful row shows for an accepted report. The 422 row must not contain "bad field!". The 401 row gets null, because no text in the table is clearly excluded from a credential rejection. With a log that lists both keys after a 422, the check passes today but fails once `absent` is "bad field!".

The summary comment gains a sentence describing these exclusions so it stays accurate. No production code, status script or delay expectation changes. The counts of ingest and eligibility requests stay exactly as they are.

@@ -28,14 +28,16 @@
     /// <summary>
     /// A 503 then a 429 succeeds on the third try after waits of 10 and 30 seconds. Four 503s give
     /// up, with each wait tripled: 10, 30, 90. A 401 or a 422 is not retried. For the 422, the log
-    /// names device.hostname and leaves out the malformed key bad field!.
+    /// names device.hostname and leaves out the malformed key bad field!. Where a case names text
+    /// that must not be logged, it is checked too: a recovered cycle logs no ERROR 3003, a cycle
+    /// that gives up logs no INFO 1001, and the 422 log holds no bad field!.
     /// </summary>
     [Theory]
-    [InlineData(new[] { 503, 429, 200 }, true, "INFO 1001", 3, new[] { 10, 30 })]
-    [InlineData(new[] { 503, 503, 503, 503 }, false, "ERROR 3003", 4, new[] { 10, 30, 90 })]
-    [InlineData(new[] { 401 }, false, "ERROR 3001 The configured VelroNo ingestion credential was rejected", 1, new int[0])]
-    [InlineData(new[] { 422 }, false, "ERROR 3002 VelroNo rejected the inventory report with HTTP 422. Validation fields: device.hostname.", 1, new int[0])]
-    public async Task ACycleRetriesOnlyTransientFailures(int[] statuses, bool succeeded, string logged, int attempts, int[] delaySeconds)
+    [InlineData(new[] { 503, 429, 200 }, true, "INFO 1001", "ERROR 3003", 3, new[] { 10, 30 })]
+    [InlineData(new[] { 503, 503, 503, 503 }, false, "ERROR 3003", "INFO 1001", 4, new[] { 10, 30, 90 })]
+    [InlineData(new[] { 401 }, false, "ERROR 3001 The configured VelroNo ingestion credential was rejected", null, 1, new int[0])]
+    [InlineData(new[] { 422 }, false, "ERROR 3002 VelroNo rejected the inventory report with HTTP 422. Validation fields: device.hostname.", "bad field!", 1, new int[0])]
+    public async Task ACycleRetriesOnlyTransientFailures(int[] statuses, bool succeeded, string logged, string? absent, int attempts, int[] delaySeconds)
     {
         // Counts ingest requests to pick each status. The error branch reads statuses[answered -
         // 1] because the increment has already happened. Requests to other paths get a no-update
@@ -56,7 +58,12 @@
 
         Assert.Equal(succeeded, await worker.RunCycleAsync(CancellationToken.None));
 
-        Assert.Contains(logged, File.ReadAllText(paths.LogFile));
+        string log = File.ReadAllText(paths.LogFile);
+        Assert.Contains(logged, log);
+        if (absent is not null)
+        {
+            Assert.DoesNotContain(absent, log);
+        }
         Assert.Equal(attempts, peer.To("/ingest").Length);
         Assert.Equal(delaySeconds, delays.Delays.Select(delay => (int)delay.TotalSeconds));
         Assert.Equal(succeeded ? 1 : 0, peer.To("/eligibility").Length);
